When a stored radio mix cannot be read back properly, nothing shows which row is at fault. Thumbnail text that does not parse becomes a null Uri with no trace, so it looks the same as a mix that never had a picture. When rebuilding the mix throws, the failure does not say which mix it was or what seed text it held. Make both cases traceable in debug output, with the row, the column and the stored text. Callers must still get the same Uris, the same nulls and the same exceptions.

Both thumbnail getters call Uri.TryCreate and throw its bool result away. The returned Uri is null if the column was never filled, and null again if the column holds text that does not parse. Returning null is the intended contract, as the comment in Thumb200 says, so I do not want to change it. The trouble is that a damaged or unexpected value leaves no sign of itself: someone looking at a missing picture has to open the database to learn which case it is.

ToMix has the opposite problem. It passes Seeds straight to SeedCollection.Parse inside the object initializer, and if that throws, the exception goes up without the Id or Name of the row. When a whole list of mixes is being loaded, which is probably how this method is used, one bad row is hard to pick out. I have to check exactly which exceptions Parse raises, but I need not depend on the answer, because I can record whatever arrives and let it carry on.

For the thumbnails the signal is already there. I test the result of TryCreate and write a message only when it is false and the text is not null. The null check matters because null is the normal state of a mix without a picture, and logging it would bury the interesting rows. An empty string is different: in Thumb320 it is not an absolute URI, so it does get reported, and the quotes around the value in the message make the emptiness plain.

The two getters do not apply the same rule, since Thumb200 accepts relative text and Thumb320 takes only absolute URIs. I considered making them agree, but that would change what callers receive, and it is a separate decision. Instead the message names the UriKind that was applied. Take a row with Id 7, Name Rock and Thumb320Uri set to images/mix.png. Today the getter returns null and says nothing. With the new lines it still returns null, and the debug output reads: ArtistMix 7 ('Rock'): Thumb320Uri holds 'images/mix.png', which does not parse as a URI of kind Absolute. The same text in Thumb200Uri parses as a relative Uri, so it is returned and nothing is written.

For the seeds I put the construction of the Mix in a try block, write the message in the catch, and use a bare throw so the same exception continues with its stack trace. Wrapping it in a new exception type carrying the row details would be tidier to read, but any caller that catches a specific type would stop matching. Returning null or an empty seed collection would hide the failure altogether. If row 7 has Seeds cut off in the middle of its JSON and the parser rejects it, the caller gets the parser's exception exactly as before, and the output now also holds the Id, the name, the stored text and the exception's type and message. A null Seeds is printed as (null), so it is not confused with an empty string.

I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no logging dependency. Its calls are compiled only where DEBUG is defined, so stored names and seed text do not end up in the output of release builds. The price is that this helps during development and not in the field, which seems right for values that reflect what a person listens to.

The thumbnail message lives in one private method, so the two getters cannot drift apart in wording. Being a method and not a property, it should not concern the table mapping, which works on properties.

A test should pin down that behaviour holds: a null thumbnail and an unparsable one both yield null, a relative Thumb200Uri still comes back as a Uri, and bad seed text lets the same exception type out of ToMix. In a debug build, a trace listener could also confirm that a null column writes nothing and that images/mix.png in Thumb320Uri writes one message per read.

@@ -5,6 +5,7 @@
  * parsing those strings back.
  */
 using System;
+using System.Diagnostics;
 using Cirrious.MvvmCross.Plugins.Sqlite;
 using Nokia.Music.Types;
 using Newtonsoft.Json.Linq;
@@ -26,7 +27,10 @@
                 Uri uri;
                 // TryCreate leaves uri null when the text is null or invalid, so the getter
                 // returns null instead of throwing; relative URIs are accepted.
-                Uri.TryCreate(Thumb200Uri, UriKind.RelativeOrAbsolute, out uri);
+                if (!Uri.TryCreate(Thumb200Uri, UriKind.RelativeOrAbsolute, out uri) && Thumb200Uri != null)
+                {
+                    LogUnparsedThumbnail("Thumb200Uri", Thumb200Uri, UriKind.RelativeOrAbsolute);
+                }
                 return uri;
             }
         }
@@ -37,7 +41,10 @@
             {
                 Uri uri;
                 // Only absolute URIs pass here, so a relative string yields null.
-                Uri.TryCreate(Thumb320Uri, UriKind.Absolute, out uri);
+                if (!Uri.TryCreate(Thumb320Uri, UriKind.Absolute, out uri) && Thumb320Uri != null)
+                {
+                    LogUnparsedThumbnail("Thumb320Uri", Thumb320Uri, UriKind.Absolute);
+                }
                 return uri;
             }
         }
@@ -47,13 +54,32 @@
 
         public Mix ToMix()
         {
-            return new Mix
-                {
-                    Seeds = SeedCollection.Parse(Seeds),
-                    Name = Name,
-                    Thumb200Uri = Thumb200,
-                    Thumb320Uri = Thumb320,
-                };
+            try
+            {
+                return new Mix
+                    {
+                        Seeds = SeedCollection.Parse(Seeds),
+                        Name = Name,
+                        Thumb200Uri = Thumb200,
+                        Thumb320Uri = Thumb320,
+                    };
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; this only records which row caused it.
+                Debug.WriteLine(string.Format(
+                    "ArtistMix {0} ('{1}'): cannot rebuild the mix from seeds '{2}'. {3}: {4}",
+                    Id, Name, Seeds ?? "(null)", ex.GetType().Name, ex.Message));
+                throw;
+            }
+        }
+
+        // Tells a thumbnail that was stored but cannot be parsed from one that was never set.
+        private void LogUnparsedThumbnail(string column, string text, UriKind kind)
+        {
+            Debug.WriteLine(string.Format(
+                "ArtistMix {0} ('{1}'): {2} holds '{3}', which does not parse as a URI of kind {4}.",
+                Id, Name, column, text, kind));
         }
 
         public static ArtistMix ToInternalType(Mix mix)
